The error handler looks only at the outermost exception and one level below it. When a known error, such as a constraint violation, arrives inside a reflection or task wrapper, it is not recognised and the user reads about the wrapper. Deeper causes, and all but the first of several grouped errors, appear in neither the dialog nor the log.

A wrapped error should be treated and shown exactly as if it had arrived bare, including whether it is logged. The dialog should list nested messages, at most five plus a count of the rest. Log entries should keep the wrapper and give every nested error with its stack trace.

The handler keeps the caller's exception in one field, and recognition, the dialog text and the log text all read that field. As long as the exception that arrives is the one that went wrong, this works. It stops working when the real error is carried inside another exception, because the field then holds the carrier and the three consumers each see the wrong thing.

Two carriers are routine in .NET. A method invoked through reflection surfaces its failure as a TargetInvocationException, and waiting on a task surfaces it as an AggregateException. Neither says anything about the failure itself: the first has a stock message about the target of an invocation, the second a stock message about one or more errors. Both are standard library types, so telling them apart needs nothing beyond an import for the reflection namespace.

The second weakness is depth. The dialog appends the message of the direct InnerException and stops there, and the log entry does the same with its type and message. The only stack trace in the log is that of the outermost exception. The trace that points at the failing line usually belongs to the innermost one, and that trace is dropped at present.

Take a TargetInvocationException around a ConstraintException, passed to the shortest Process overload. At present no test on the constraint type matches. The dialog opens with "The operation failed.", names System.Reflection.TargetInvocationException, gives the invocation message as the reason, and puts the useful sentence last as an inner exception. With the new lines the field already holds the ConstraintException when the tests run, so the user gets Information severity and the exception message plus a retry hint, just as for a bare one.

That example has a consequence worth stating openly. A constraint violation is deliberately not logged, so the wrapped form stops being logged too. I think that is right: whether a correctable input mistake deserves a log entry should not depend on whether it travelled through reflection. It is still a visible difference for anyone reading the log, so the task says that the logging decision follows the bare case.

I do the unwrapping in Init, because everything after it reads the field. The alternative is to leave the field alone and have each test in ValidateError search the chain for its type. That repeats the search in every branch, and the branches that use the exception's message would then need the found exception as well. Searching the whole chain would also be too eager: an ordinary exception that wraps a constraint violation on purpose has its own meaning, and the handler should not discard it.

So the rule for what counts as a carrier is narrow. A TargetInvocationException is stripped when it has an inner exception, and an AggregateException only when it holds exactly one error. An aggregate with two or more errors is kept, since choosing one of them would hide the others. The loop repeats until nothing more can be stripped, so an aggregate around an invocation exception around the real error resolves in one go.

The log needs the opposite view. If it started from the unwrapped exception, the fact that the error came through reflection or a task would be lost, along with any custom text on the wrapper. I therefore keep the exception as passed in a second field that only the log text reads. The log starts at the wrapper and works inward, while the dialog starts at the error that matters to the user.

For the nested part, both texts can share one walk that returns each nested exception with its depth. An aggregate contributes all its InnerExceptions as siblings, and any other exception contributes its single InnerException. This matters because the InnerException of an aggregate is only its first error, so following that property alone would still lose the rest.

Consider "Save failed" wrapping "Order rejected" wrapping "Timeout". At present the dialog adds one line, "Inner exception: Order rejected", and the word Timeout appears in neither text. With the new lines the same first line is followed by a second, indented by one more tab, reading "Inner exception: Timeout". The first line keeps its exact wording and single tab, so a dialog for an ordinary exception with one nested level reads as it does now.

A message box cannot take an unlimited list, so the dialog stops at five nested messages and then gives the number left out. An aggregate of eight plain errors shows five lines and "(3 more not shown)". The walk goes depth first, so one long chain under the first error can use up the five places before a sibling is reached. I accept that in the dialog because the log text has no such limit.

In the log I want existing entries to change as little as possible. Types and messages stay where they are, ahead of the outer stack trace, and the nested traces follow after it, each introduced by the type it belongs to. A nested exception that was created but never thrown has no trace and adds nothing there. An ordinary exception with one such nested exception therefore produces the same text as today, and one with no nesting does too.

A null exception deserves a thought, because Init now inspects what it receives instead of only storing it. The type checks are simply false for null, so the loop returns null at once and nothing new is thrown from Init. The public signatures do not change either, so the forms and controls that call Process with an exception, a display flag or a message need no attention. The parameter comment that speaks of a single InnerException message does become wrong and has to be reworded, as do the comments on the two composed texts.

Tests should pin down the boundaries. A constraint violation inside an invocation exception, and inside a one-element aggregate, should give the same severity and text as the bare one, while a two-element aggregate should remain an aggregate and list both messages. Exactly five nested messages should produce no count line, and six should report one more. For the log, a thrown three-level chain should contain all the types and the innermost trace, and a wrapped error of an unrecognised type should still begin with the wrapper's message. How best to observe the dialog and log text from a test probably depends on the helpers that show and write them, and that still has to be checked.

@@ -6,8 +6,13 @@
  * exception at a time. The parent window given to the full overload is kept for later calls to the
  * shorter ones. Exceptions raised inside ValidateError and ProcessException are caught and
  * discarded.
+ * An exception that only carries another one (a reflection call or a single failed task) is
+ * stripped by Init, so recognition and the dialog deal with the error inside it. The log entry
+ * still starts from the exception the caller passed and covers everything nested in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security;
@@ -32,7 +37,15 @@
         /// _displayToUserWithOutOwnerForm.
         /// </summary>
         private IWin32Window _parentWindow = null;
+        /// <summary>
+        /// The exception that is recognised and shown to the user. Init sets it to the caller's
+        /// exception without the carrier exceptions around it.
+        /// </summary>
         private Exception _ex;
+        /// <summary>
+        /// The exception exactly as the caller passed it. Only the log entry is built from it.
+        /// </summary>
+        private Exception _originalEx;
         private string _errorMessage = "";
 
         /// <summary>
@@ -59,6 +72,30 @@
         /// Extra text for the log only. Init falls back to the user error message when it is empty.
         /// </summary>
         private string _techErrorMessage = "";
+        /// <summary>
+        /// The largest number of nested messages listed in the dialog. The log entry has no limit.
+        /// </summary>
+        private const int MaxInnerReasonsInDialog = 5;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// An exception found inside another one, together with its level of nesting.
+        /// </summary>
+        private class InnerError
+        {
+            public readonly Exception Error;
+            /// <summary>
+            /// 1 for a direct inner exception, 2 for an exception inside that one, and so on.
+            /// </summary>
+            public readonly int Depth;
+
+            public InnerError(Exception error, int depth)
+            {
+                Error = error;
+                Depth = depth;
+            }
+        }
         #endregion
 
         #region constructors
@@ -163,7 +200,7 @@
         /// <param name="displayToUser">If true, the error message will be shown to the user</param>
         /// <param name="showReason">If true, the reason (exception.Message text) will be added to the formed message 
         /// for a user.</param>
-        /// <param name="showInnerExceptionReason">If true, the reason (exception.InnerException.Message text) will be added to the formed message 
+        /// <param name="showInnerExceptionReason">If true, the messages of the nested exceptions (at most five) will be added to the formed message 
         /// for a user.</param>
         /// <param name="showStackTrace">If true, the exception stack trace will be added to the formed message 
         /// for a user.</param>
@@ -192,7 +229,10 @@
                         , bool showStackTrace, string techErrorMessage)
         {
             _parentWindow = parentWindow;
-            _ex = ex;
+            // Recognition and the dialog work on the error inside any carrier exceptions. The log
+            // entry needs the complete chain, so the caller's exception is kept as well.
+            _originalEx = ex;
+            _ex = UnwrapException(ex);
             _errorMessage = errorMessage;
             _severity = severity;
             _logToFile = logToFile;
@@ -278,6 +318,9 @@
         {
             try
             {
+                // Init has already removed carrier exceptions from _ex, so every test below also
+                // matches a recognised type that arrived inside one.
+
                 // A constraint violation is treated as a correctable input problem. It gets
                 // Information severity, the exception message plus a retry hint, no log, and no
                 // reason or stack trace. The type name is still shown because _showExceptionName
@@ -405,7 +448,8 @@
         /// <summary>
         /// Builds the dialog text from the flags. Example with the Process(ex) defaults and no
         /// caller text: "The operation failed.\n", then the full type name, then "\nReason: " and
-        /// ex.Message, plus the inner message when there is an inner exception. No stack trace is
+        /// ex.Message, plus one line per nested exception up to the dialog limit. Type name and
+        /// message are those of the error inside any carrier exceptions. No stack trace is
         /// added.
         /// </summary>
         private string ComposeUserMessage()
@@ -428,12 +472,10 @@
                 sbMessage.Append("\nReason: ");
                 sbMessage.Append(_ex.Message);
             }
-            // Needs both the flag and an inner exception, and shows only the first level of
-            // nesting.
-            if(_ex.InnerException != null && _showInnerExceptionReason) 
-            {
-                sbMessage.Append("\n\tInner exception: ");
-                sbMessage.Append(_ex.InnerException.Message);
+            // Adds nothing when there is no nested exception.
+            if(_showInnerExceptionReason)
+            {
+                AppendInnerReasons(sbMessage, _ex);
             }
             if(_showStackTrace)
             {
@@ -445,27 +487,124 @@
 
         /// <summary>
         /// Unlike the dialog text, the log entry ignores every show flag. It always holds the
-        /// message, type name, technical text, first inner exception's type and message, and the
-        /// stack trace.
+        /// message, type name and stack trace of the exception the caller passed, the technical
+        /// text, and the type, message and stack trace of every exception nested inside it.
         /// </summary>
         private string ComposeLogMessage()
         {
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append(_ex.Message);
-            strBuilder.Append(_ex.GetType().FullName + "\n");
+            strBuilder.Append(_originalEx.Message);
+            strBuilder.Append(_originalEx.GetType().FullName + "\n");
             if (_techErrorMessage.Length > 0)
                 strBuilder.Append(_techErrorMessage);
-            if(_ex.InnerException != null) 
-            {
-                strBuilder.Append("\t" + _ex.InnerException.GetType().FullName);
-                strBuilder.Append("\n\tInner exception: ");
-                strBuilder.Append(_ex.InnerException.Message);
+            List<InnerError> innerErrors = CollectInnerErrors(_originalEx);
+            for (int i = 0; i < innerErrors.Count; i++)
+            {
+                string indent = new string('\t', innerErrors[i].Depth);
+                // The first one directly follows the technical text, each later one starts a line.
+                if (i > 0)
+                    strBuilder.Append("\n");
+                strBuilder.Append(indent + innerErrors[i].Error.GetType().FullName);
+                strBuilder.Append("\n" + indent + "Inner exception: ");
+                strBuilder.Append(innerErrors[i].Error.Message);
             }
             strBuilder.Append(" Stack trace: ");
-            strBuilder.Append(_ex.StackTrace);
+            strBuilder.Append(_originalEx.StackTrace);
+            AppendInnerStackTraces(strBuilder, innerErrors);
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Removes exceptions that only carry another one: a TargetInvocationException with an
+        /// inner exception, and an AggregateException with exactly one error. An aggregate of
+        /// several errors is kept, because picking one of them would hide the others.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Exception current = ex;
+            while (true)
+            {
+                Exception carried = null;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    if (aggregate.InnerExceptions.Count == 1)
+                        carried = aggregate.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException)
+                {
+                    carried = current.InnerException;
+                }
+
+                if (carried == null)
+                    return current;
+                current = carried;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything nested inside the exception, each error directly followed by its own
+        /// nested errors. The exception itself is not part of the list.
+        /// </summary>
+        private static List<InnerError> CollectInnerErrors(Exception ex)
+        {
+            List<InnerError> innerErrors = new List<InnerError>();
+            AddInnerErrors(ex, 1, innerErrors);
+            return innerErrors;
+        }
+
+        private static void AddInnerErrors(Exception ex, int depth, List<InnerError> innerErrors)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its errors.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    innerErrors.Add(new InnerError(inner, depth));
+                    AddInnerErrors(inner, depth + 1, innerErrors);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                innerErrors.Add(new InnerError(ex.InnerException, depth));
+                AddInnerErrors(ex.InnerException, depth + 1, innerErrors);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nested messages to the dialog text, one tab deeper for each level. Past the
+        /// dialog limit only the number of remaining messages is given.
+        /// </summary>
+        private static void AppendInnerReasons(StringBuilder sbMessage, Exception ex)
+        {
+            List<InnerError> innerErrors = CollectInnerErrors(ex);
+            int shownCount = Math.Min(innerErrors.Count, MaxInnerReasonsInDialog);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sbMessage.Append("\n" + new string('\t', innerErrors[i].Depth) + "Inner exception: ");
+                sbMessage.Append(innerErrors[i].Error.Message);
+            }
+            if (innerErrors.Count > shownCount)
+                sbMessage.Append("\n\t(" + (innerErrors.Count - shownCount) + " more not shown)");
+        }
+
+        /// <summary>
+        /// Adds the stack traces of the nested exceptions to the log text.
+        /// </summary>
+        private static void AppendInnerStackTraces(StringBuilder strBuilder, List<InnerError> innerErrors)
+        {
+            foreach (InnerError inner in innerErrors)
+            {
+                // An exception that was created but never thrown has no stack trace.
+                if (string.IsNullOrEmpty(inner.Error.StackTrace))
+                    continue;
+                strBuilder.Append("\n" + new string('\t', inner.Depth) + "Stack trace of ");
+                strBuilder.Append(inner.Error.GetType().FullName + ": ");
+                strBuilder.Append(inner.Error.StackTrace);
+            }
+        }
+
         #endregion
 
     }
